In the Shapes callback table, every entry with more than two parameters spells out its whole list by hand and ends with a hand-counted number that must match the position of the result pointer. Most of these lists repeat the same tail of four floats and a shape pointer, so a slip in one is hard to spot and still compiles. Make the shared layout stated once and the pointer position follow from the list itself for these longer entries. Slot order, method names, parameter types and result positions must stay exactly as they are.

The constructor fills a fixed array of callbacks, and each slot carries a method name, an HResult, a parameter list and, in every slot but selectAll's, a trailing integer. The comment above the first slot gives the rule for that integer: it always equals the zero-based position of the list's final Pointer entry. So the number holds no information of its own. It is a count of something written just above it, and someone has to redo that count whenever a list changes.

For addCallout the list is an MsoCalloutType, four SingleFloat values and a Pointer to ShapeImpl, followed by 5. addConnector repeats this with only the leading type changed, and so do addLabel, addShape, addTextbox, addDiagram and addChart. addLine and addCanvas have the same tail with nothing in front and pass 4. addPicture puts a BStr and two MsoTriState values in front and passes 7, while addTable puts two PlatformInt values in front and passes 6.

That makes eleven entries whose only real content is a name and zero to three leading parameters. The rest is forty-four SingleFloat lines, eleven identical pointers and eleven counted numbers. When I compare addPicture with addTable, the part that differs is buried in the part that does not.

The compiler gives no help here. The list is a Parameter array and the position is a plain integer, so any combination builds. Suppose addTable gains a third leading value and the 6 is left alone: the list has eight entries, index 6 is the last SingleFloat, and the pointer sits at 7. The integer probably tells the wrapper library which parameter carries the result, so such a slip would only show up when a COM caller uses that slot.

I want two small private methods. CreateResultCallback takes a name and a complete parameter list and passes parameters.Length - 1 as the trailing integer. That is the commented rule turned into code, and it holds because the pointer is the last element of every list that goes through it. CreateFramedShapeCallback takes a name and the leading parameters, appends the four floats and the ShapeImpl pointer, and hands the result to the first method.

addTextEffect and buildFreeform do not fit the framed layout. The first scatters its floats between strings and MsoTriState values, and the second has two floats and ends in a FreeformBuilderImpl pointer. I keep their lists written out in full, because there the order is the real content, but I send them through CreateResultCallback so that the 8 and the 3 are no longer typed in by hand.

I leave the one- and two-entry lists alone. In getParent the single Pointer and its 0 are next to each other, and the same goes for a 1 after a two-entry list. Nobody miscounts those, and rewriting them would add churn without removing a risk. The comment on the first slot should state this split, so that whoever adds an entry later knows which form to use.

Another option is to search the list for its Pointer and use the index found. I prefer the length, because the documented rule speaks of the final entry, and a search would raise the question of what to do when a list has two pointers or none. I also considered a data table of names and leading types walked by a loop, but it would hide the slot numbers. Those are worth keeping in plain sight, since addMembers takes the callbacks in array order.

Taking addPicture as an example, the present lines build eight entries: BStr, MsoTriState, MsoTriState, four SingleFloat values, then the pointer, with 7 passed. Under the new lines leading.Length is 3, so the array has 3 + 4 + 1 = 8 elements. The copy fills 0 to 2, the loop fills 3 to 6, the pointer goes to 7, and parameters.Length - 1 is 7. Types, order and position all match.

addLine is the edge case, because it has no leading parameters. Today it lists four floats and a pointer and passes 4. With the new method the leading array is empty, so the copy does nothing, the loop fills 0 to 3, the pointer lands at 4 and 4 is passed. addCanvas behaves identically. A params array suits this well: calling with only a name yields an empty array and not null, so no special case is needed.

One thing must not be lost in sharing the layout: each entry today gets its own SingleFloat objects, its own Pointer and its own ShapeImpl. These parameter objects probably hold the values of a call, so reusing one set across entries could let two methods write over each other. For that reason the helper creates new objects each time it runs, and no prototype array is kept. Each callback also still gets its own HResult.

The methods have to be instance methods, since every callback receives this as its first argument. They are called from the constructor body, after the base constructor has finished, and they read no fields, so nothing depends on state that is not set up yet. They are private and not virtual, so a subclass cannot change how the table is built. Their names also differ from every method name passed as a string in the entries I touch.

Some comments need care. The one above addCallout explains the repeated shape by listing the entries that copy it, and this belongs in the description of the shared method now. The remarks on addPicture, addTextEffect, buildFreeform and addTable state list lengths and pointer positions that are still correct, so they stay as they are. They now serve as a readable check on what the helpers work out. The summary at the top of the file gains a sentence about where the longer lists come from.

A test should pin down the table as a COM caller depends on it. For each of the thirteen longer entries it should check the slot, the name, the sequence of parameter types and the result position: 5 for the seven entries with one leading enum value, 4 for addLine and addCanvas, 7 for addPicture, 6 for addTable, 8 for addTextEffect and 3 for buildFreeform. It should also check that no two entries share a parameter object. Whether the callback class exposes enough to read these values directly still has to be checked.

@@ -3,7 +3,9 @@
  * managed methods through it. The static constructor first runs the base class's IMsoDispObj
  * setup. The instance constructor then builds one VirtualMethodCallback per method. Each callback
  * names its target method by string and describes an HResult return and the parameter types. The
- * whole array is handed to addMembers in a fixed order.
+ * whole array is handed to addMembers in a fixed order. Lists of more than two parameters go
+ * through two private helpers, which work out the result position and supply the tail of four
+ * floats and a shape pointer that most of the add methods share.
  */
 using System.Reflection;
 using excel.office.impl;
@@ -46,7 +48,9 @@
 			// string, an HResult return, a Parameter list, and a trailing integer. Because the
 			// name is a string, renaming the target method compiles cleanly but breaks the
 			// binding. The trailing integer always equals the zero-based position of the list's
-			// final Pointer entry. Here the list has one entry, so the value is 0.
+			// final Pointer entry. Here the list has one entry, so the value is 0. Only lists of
+			// one or two entries write the value out. Longer ones use CreateResultCallback or
+			// CreateFramedShapeCallback, which derive it from the length of the list.
 			callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())
@@ -71,29 +75,12 @@
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())
 			}, 0);
 
-			// The list is an enum value, four SingleFloat values and a ShapeImpl pointer. That is
-			// six entries, so the final Pointer sits at index 5. addConnector, addLabel, addShape,
-			// addTextbox, addDiagram and addChart all repeat this shape with a different leading
-			// enum type.
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addCallout", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoCalloutType(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
-
-			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addConnector", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoConnectorType(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
+			// Only the leading parameters are given here. The helper appends four SingleFloat
+			// values and a ShapeImpl pointer, so one leading enum value makes six entries and
+			// puts the final Pointer at index 5.
+			callbacks[4] = CreateFramedShapeCallback("addCallout", new MsoCalloutType());
+
+			callbacks[5] = CreateFramedShapeCallback("addConnector", new MsoConnectorType());
 
 			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addCurve", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
@@ -101,38 +88,13 @@
 				new com.jniwrapper.Pointer(new ShapeImpl())
 			}, 1);
 
-			callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addLabel", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoTextOrientation(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
-
-			callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addLine", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 4);
+			callbacks[7] = CreateFramedShapeCallback("addLabel", new MsoTextOrientation());
+
+			callbacks[8] = CreateFramedShapeCallback("addLine");
 
 			// Eight entries here: a BStr, two MsoTriState values, four floats and the ShapeImpl
 			// pointer. The pointer therefore sits at index 7, which is the value passed.
-			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addPicture", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.win32.automation.types.BStr(),
-				new MsoTriState(),
-				new MsoTriState(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 7);
+			callbacks[9] = CreateFramedShapeCallback("addPicture", new com.jniwrapper.win32.automation.types.BStr(), new MsoTriState(), new MsoTriState());
 
 			callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addPolyline", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
@@ -140,19 +102,11 @@
 				new com.jniwrapper.Pointer(new ShapeImpl())
 			}, 1);
 
-			callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addShape", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoAutoShapeType(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
+			callbacks[11] = CreateFramedShapeCallback("addShape", new MsoAutoShapeType());
 
 			// This is the longest list in the table, with nine entries mixing BStr, SingleFloat
 			// and MsoTriState values. The ShapeImpl pointer comes last at index 8.
-			callbacks[12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addTextEffect", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			callbacks[12] = CreateResultCallback("addTextEffect", new com.jniwrapper.Parameter[]
 			{
 				new MsoPresetTextEffect(),
 				new com.jniwrapper.win32.automation.types.BStr(),
@@ -163,27 +117,19 @@
 				new com.jniwrapper.SingleFloat(),
 				new com.jniwrapper.SingleFloat(),
 				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 8);
-
-			callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addTextbox", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoTextOrientation(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
+			});
+
+			callbacks[13] = CreateFramedShapeCallback("addTextbox", new MsoTextOrientation());
 
 			// Unlike most entries, the result pointer wraps FreeformBuilderImpl rather than
 			// ShapeImpl. The list has four entries, so the value passed is 3.
-			callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "buildFreeform", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			callbacks[14] = CreateResultCallback("buildFreeform", new com.jniwrapper.Parameter[]
 			{
 				new MsoEditingType(),
 				new com.jniwrapper.SingleFloat(),
 				new com.jniwrapper.SingleFloat(),
 				new com.jniwrapper.Pointer(new FreeformBuilderImpl())
-			}, 3);
+			});
 
 			// The result pointer here wraps ShapeRangeImpl, not ShapeImpl. The callback keeps the
 			// same Variant-then-Pointer layout as item, so its trailing integer is also 1.
@@ -207,51 +153,49 @@
 				new com.jniwrapper.Pointer(new ShapeImpl())
 			}, 0);
 
-			callbacks[19] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addDiagram", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new MsoDiagramType(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
-
-			callbacks[20] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addCanvas", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 4);
-
-			callbacks[21] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addChart", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new XlChartType(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 5);
+			callbacks[19] = CreateFramedShapeCallback("addDiagram", new MsoDiagramType());
+
+			callbacks[20] = CreateFramedShapeCallback("addCanvas");
+
+			callbacks[21] = CreateFramedShapeCallback("addChart", new XlChartType());
 
 			// The list opens with two PlatformInt values rather than an enum. It then has four
 			// floats and the ShapeImpl pointer, seven entries in all, so the value passed is 6.
-			callbacks[22] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addTable", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.PlatformInt(),
-				new com.jniwrapper.PlatformInt(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.SingleFloat(),
-				new com.jniwrapper.Pointer(new ShapeImpl())
-			}, 6);
+			callbacks[22] = CreateFramedShapeCallback("addTable", new com.jniwrapper.PlatformInt(), new com.jniwrapper.PlatformInt());
 
 			// addMembers registers the callbacks in array order. Moving or inserting an entry
 			// above changes which name ends up in which vtable slot after the base members.
 			this.addMembers(callbacks);
 		}
+
+		/// <summary>
+		/// Builds a callback whose last parameter is the result pointer. The trailing integer is
+		/// taken from the length of the list, so the pointer must be the final entry.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateResultCallback(string methodName, com.jniwrapper.Parameter[] parameters)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
+		}
+
+		/// <summary>
+		/// Builds a callback for a method that takes the given leading parameters, then four
+		/// SingleFloat values, and returns a shape through a final ShapeImpl pointer. With no
+		/// leading parameters the list is just the four floats and the pointer.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateFramedShapeCallback(string methodName, params com.jniwrapper.Parameter[] leading)
+		{
+			const int frameValues = 4;
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[leading.Length + frameValues + 1];
+			leading.CopyTo(parameters, 0);
+
+			// Every callback gets its own parameter objects. None are shared between entries.
+			for (int i = 0; i < frameValues; i++)
+			{
+				parameters[leading.Length + i] = new com.jniwrapper.SingleFloat();
+			}
+			parameters[parameters.Length - 1] = new com.jniwrapper.Pointer(new ShapeImpl());
+
+			return CreateResultCallback(methodName, parameters);
+		}
 	}
 }
